The address-book tests mostly check the happy path. Browsing never moves past the last contact or the last e-mail address, and never runs a query that matches nobody or returns to the whole book after a query. Nothing checks that a query reports an unreachable service. The recipient tests look only at the dupes list, never at what ends up in the book: not whether the dupe was skipped, the others created, or the recipients a cancelled run never reached left out. We want cases that pin down all of this.

The contact-browsing test logs on to the Sales book and calls `GetAllEmails`, which gives three contacts. It reads the first contact's fields and walks Ann Lee's addresses. `FirstEmail` followed by one `NextEmail` lands on "ann.lee@home.example", and a second `NextEmail` returns false with `IsEmailEOF` set. What `CurrentEmail` holds straight after `FirstEmail` is never checked. That is the business address the dialog shows first, and a cursor that skipped it would still pass. Calling `NextEmail` again past the end, or rewinding with a second `FirstEmail`, is not checked either, so a cursor that wraps around or cannot be rewound would also pass.

The contact cursor has the same gaps. The test calls `Next` until it returns false and checks `IsEOF`, then sets `manager.Position = 1` and reads "Bob Stone". It never checks that one more `Next` at the end stays at the end. It never checks that setting the position clears the end-of-list state or that `Index` follows the position. After `First` it checks only `Index`, not that the current contact really is Ann Lee again.

The only query is `QueryContaining("stone")`, which gives one contact. Two cases are missing. A query that matches nothing must leave an empty list, not the previous result. And `GetAllEmails` after a query must bring the whole book back at its start. A manager that cached the last result, or kept its position across a reload, would pass the current lines.

Unreachable-service reporting is tested only through `GetAllEmails` after `server.Stop()`. The message box is closed and `LastError` is compared with the fixed text. `QueryContaining` also goes to the service and should report the same way. I add that call after the existing assertion. Because `LastError` already holds the text at that point, comparing it again proves nothing alone. So the answering callback sets a flag before it closes the box, and the test asserts that the box really appeared.

The recipient test is where the results matter most. `ProgressControl` runs over Eve Park, "Ann L" at ann@lee.example and Gus against the configured Sales book. The test asserts only that "Ann L" is a dupe. It does not check that Eve and Gus were created, or that Ann was not created a second time. I log on to the same book with `WebFramework`, the same way the browsing test does, and count the contacts: three seeded plus Eve plus Gus gives 5. Then `QueryContaining("park")` has to give exactly one contact, Eve Park, with eve@park.example as its business address. I check name and address together in one object array, in the style the browsing test already uses.

The dupes listing is checked with one entry only, "Ann L (ann@lee.example)". That cannot show the order or the format of later entries. A second run over Gus and Ann L, both now in the book, should create nothing. Its `Dupes` should be "Gus", "Ann L" in the order given, and the `DupesControl` list should show "Gus (gus@x.example)" and "Ann L (ann@lee.example)". The book count must still be 5 afterwards, which shows that a run of dupes adds nothing.

The cancelled run is the weakest part today. The comment says "the rest are not created", but the test only checks that the dialog was kept open, that `handled` is 1 and that Eve Park is the single dupe. If Hal were still created after Cancel, those assertions would not notice. I check it two ways. After the halted run the book still holds 5 contacts. Then a fresh run over Hal alone has to find no dupes, because Hal was never created, and the book grows to 6. A repeat of that run then has to list Hal as a dupe. The first half shows Cancel stopped the work. The second half shows the first check is not passing only because dupe detection is broken.

There is one more gap in the recipient tests. Every run so far has a dupe in it, so nothing covers a run where every recipient is new, or an empty recipient list. I add a separate fact. It marks Sales as the selected book and runs `ProgressControl` with an empty list: no dupes, and the book keeps its three contacts. Then it runs two new recipients, Ida North and Jon South: no dupes and five contacts. `QueryContaining("south")` then gives one contact with the expected name and address. Because it is a separate fact, the empty-list case cannot be hidden by state left over from the other recipient test.

I thought about putting the book checks into the existing dupes assertions, for example by listing all contacts' names. But the third seeded contact's name is not used anywhere in these tests, and I do not want a test that depends on it. Counts plus a query on a name unique to the new recipient only ask for what the tests already know. I also use the cursor's own members (`Count`, `Index`, `IsEOF`, `Name`, `BusinessEmail`) rather than reaching into the web service fixture. That way the tests exercise the objects the native provider calls, which is the stated job of the class.

Here is one example with values. After the first recipient run today, only `task.Dupes` equal to { "Ann L" } is checked. With the new lines, `contacts.GetAllEmails()` must also give `Count` 5, and the "park" query must give `Count` 1 with { "Eve Park", "eve@park.example" }. If Ann L had been created again, the count would be 6 and the test fails there. A second example: after `QueryContaining("nobody-here")` and `First`, the new lines expect `Count` 0, `IsEOF` true and `Next()` false. After `GetAllEmails` they expect `Count` 3, `Index` 0 and "Ann Lee". A manager that kept the "stone" result would still report 1 and "Bob Stone".

There are edge cases in how the assertions are ordered. In the browsing test, the extra `Next` at the end sits right after the existing end check and before `Position` is set. That tests the stuck state, not a fresh one. The checks after the "stone" query also assert that `Next` returns false and `IsEOF` is set on a one-contact result, since a one-element list is where off-by-one cursors usually show up. The e-mail rewind runs while the position is still on Ann Lee, so the first address is known to be ann@lee.example.

The recipient test's `contacts` and `framework` locals are declared once, right after the first run, and reused for every later count. They sit alongside the existing `listed`, `halted` and `pressed` locals without conflict. The halted run still blocks on `pressed` inside its `Progress` handler exactly as before. The new count after it runs only once `Run` has returned, so it sees the book as the cancelled task left it.

Nothing outside this test class changes. The fixture helpers `Book` and `server`, the class's own `Pad`, `UiHelper` and the production types are used only in ways the file already uses them. Every existing assertion stays as it is. Only new checks go next to them, and the one new fact goes just before the configured-database test.

@@ -58,27 +58,63 @@
             Assert.Equal(new object[] { "Ann Lee", "Ann", "Lee", "Lee Imports", "ann@lee.example" },
                 new object[] { contacts.Name, contacts.FirstName, contacts.LastName, contacts.CompanyName, contacts.BusinessEmail });
             manager.FirstEmail();
+            Assert.False(manager.IsEmailEOF);
+            Assert.Equal("ann@lee.example", manager.CurrentEmail);
             Assert.True(manager.NextEmail());
             Assert.Equal("ann.lee@home.example", manager.CurrentEmail);
             Assert.False(manager.NextEmail());
             Assert.True(manager.IsEmailEOF);
+            // Past the last address the cursor stays at the end until it is rewound.
+            Assert.False(manager.NextEmail());
+            Assert.True(manager.IsEmailEOF);
+            manager.FirstEmail();
+            Assert.False(manager.IsEmailEOF);
+            Assert.Equal("ann@lee.example", manager.CurrentEmail);
 
             Assert.True(contacts.Next());
             Assert.True(contacts.Next());
             Assert.False(contacts.Next());
             Assert.True(contacts.IsEOF);
+            // Moving on at the end stays at the end rather than wrapping to the first contact.
+            Assert.False(contacts.Next());
+            Assert.True(contacts.IsEOF);
             manager.Position = 1;
+            Assert.False(contacts.IsEOF);
+            Assert.Equal(1, contacts.Index);
             Assert.Equal("Bob Stone", contacts.Name);
             contacts.First();
             Assert.Equal(0, contacts.Index);
+            Assert.False(contacts.IsEOF);
+            Assert.Equal("Ann Lee", contacts.Name);
 
             contacts.QueryContaining("stone");
             contacts.First();
             Assert.Equal(1, contacts.Count);
             Assert.Equal("Bob Stone", contacts.Name);
+            Assert.False(contacts.Next());
+            Assert.True(contacts.IsEOF);
+
+            // A query that matches nobody leaves an empty list, not the previous result.
+            contacts.QueryContaining("nobody-here");
+            contacts.First();
+            Assert.Equal(0, contacts.Count);
+            Assert.True(contacts.IsEOF);
+            Assert.False(contacts.Next());
+
+            // Browsing all contacts after a query brings back the whole book from its start.
+            contacts.GetAllEmails();
+            Assert.Equal(3, contacts.Count);
+            Assert.Equal(0, contacts.Index);
+            Assert.Equal("Ann Lee", contacts.Name);
 
             server.Stop();
             UiHelper.Answering(f => f.GetType().Name == "MessageBoxForm", f => f.Close(), contacts.GetAllEmails);
+            Assert.Equal("The web service can not be reached. Check the address book settings and the network.", contacts.LastError);
+
+            // A query needs the service as well and reports it the same way.
+            bool reported = false;
+            UiHelper.Answering(f => f.GetType().Name == "MessageBoxForm", f => { reported = true; f.Close(); }, () => contacts.QueryContaining("lee"));
+            Assert.True(reported);
             Assert.Equal("The web service can not be reached. Check the address book settings and the network.", contacts.LastError);
         }
 
@@ -129,10 +165,31 @@
             task.Run();
             Assert.Equal(new[] { "Ann L" }, task.Dupes.Select(d => d.DisplayName));
 
+            // The new recipients are in the book now; the dupe is not created a second time.
+            IActFramework framework = new WebFramework();
+            framework.LogOn(Pad("Sales"), "chris", "secret");
+            IActContactManager contacts = framework.Contacts;
+            contacts.GetAllEmails();
+            Assert.Equal(5, contacts.Count);
+            contacts.QueryContaining("park");
+            contacts.First();
+            Assert.Equal(1, contacts.Count);
+            Assert.Equal(new object[] { "Eve Park", "eve@park.example" }, new object[] { contacts.Name, contacts.BusinessEmail });
+
             string[] listed = null;
             UiHelper.Answering(f => f is DupesControl, f => { listed = UiHelper.Find<ListBox>(f).Items.Cast<string>().ToArray(); f.Close(); },
                 () => new DupesControl().Display(null, task.Dupes));
             Assert.Equal(new[] { "Ann L (ann@lee.example)" }, listed);
+
+            // A run over recipients that are all in the book creates nothing and lists every one, in order.
+            ProgressControl again = new ProgressControl(new List<RecipientInfo> { new RecipientInfo("gus@x.example", "Gus"), new RecipientInfo("ann@lee.example", "Ann L") }, DatabaseControlHelper.ConfiguredDatabase);
+            again.Run();
+            Assert.Equal(new[] { "Gus", "Ann L" }, again.Dupes.Select(d => d.DisplayName));
+            UiHelper.Answering(f => f is DupesControl, f => { listed = UiHelper.Find<ListBox>(f).Items.Cast<string>().ToArray(); f.Close(); },
+                () => new DupesControl().Display(null, again.Dupes));
+            Assert.Equal(new[] { "Gus (gus@x.example)", "Ann L (ann@lee.example)" }, listed);
+            contacts.GetAllEmails();
+            Assert.Equal(5, contacts.Count);
 
             // The close box and Cancel, pressed while the first recipient is in hand, halt the task
             // and keep the dialog until the task is done: the rest are not created.
@@ -151,6 +208,47 @@
             Assert.True(keptOpen);
             Assert.Equal(1, handled);
             Assert.Equal(new[] { "Eve Park" }, halted.Dupes.Select(d => d.DisplayName));
+            contacts.GetAllEmails();
+            Assert.Equal(5, contacts.Count);
+
+            // Hal was never reached: a later run creates him, and only the run after that finds him in the book.
+            ProgressControl resumed = new ProgressControl(new List<RecipientInfo> { new RecipientInfo("hal@x.example", "Hal") }, DatabaseControlHelper.ConfiguredDatabase);
+            resumed.Run();
+            Assert.Empty(resumed.Dupes);
+            contacts.GetAllEmails();
+            Assert.Equal(6, contacts.Count);
+            ProgressControl repeated = new ProgressControl(new List<RecipientInfo> { new RecipientInfo("hal@x.example", "Hal") }, DatabaseControlHelper.ConfiguredDatabase);
+            repeated.Run();
+            Assert.Equal(new[] { "Hal" }, repeated.Dupes.Select(d => d.DisplayName));
+        }
+
+        [Fact]
+        public void RecipientsNotInTheBookAreAllCreatedAndAnEmptyListChangesNothing()
+        {
+            Book(1, "Sales", "chris", "secret", selected: true);
+            IActFramework framework = new WebFramework();
+            framework.LogOn(Pad("Sales"), "chris", "secret");
+            IActContactManager contacts = framework.Contacts;
+
+            ProgressControl none = new ProgressControl(new List<RecipientInfo>(), DatabaseControlHelper.ConfiguredDatabase);
+            none.Run();
+            Assert.Empty(none.Dupes);
+            contacts.GetAllEmails();
+            Assert.Equal(3, contacts.Count);
+
+            ProgressControl task = new ProgressControl(new List<RecipientInfo>
+            {
+                new RecipientInfo("ida@north.example", "Ida North"),
+                new RecipientInfo("jon@south.example", "Jon South"),
+            }, DatabaseControlHelper.ConfiguredDatabase);
+            task.Run();
+            Assert.Empty(task.Dupes);
+            contacts.GetAllEmails();
+            Assert.Equal(5, contacts.Count);
+            contacts.QueryContaining("south");
+            contacts.First();
+            Assert.Equal(1, contacts.Count);
+            Assert.Equal(new object[] { "Jon South", "jon@south.example" }, new object[] { contacts.Name, contacts.BusinessEmail });
         }
 
         [Fact]
